Pasting datasets goes wrong when a component is a group or belongs to more than one pasted dataset. A group pasted with a new dataset, or with one merged despite a different schema, gets a record pair but never becomes a member of that dataset. An object shared by two different-schema sets, or by one of those and a set the document already holds, can make the whole paste fail on a duplicate key. Every pasted object or group should end up paired once and belong to each of its datasets, so a mixed paste completes without losing membership.

The preparation steps all write into one dictionary, `args.RecordPairs`, which maps a component to its `AFRecord`. Each step has two duties per component: make sure it has a pair, and make sure its record has joined the dataset at hand through `AddDataSet`. The present code carries out these duties separately in several places, and the copies do not agree with each other. That disagreement is the cause of both symptoms.

The first symptom is about groups. In `PrepareNewDataSets`, an unpaired id that resolves to an object runs `rec.AddDataSet(dataSet)` and then adds the pair. The group branch next to it sets `grec.ComponentId` and adds the pair, but never calls `AddDataSet`. The pairing code in `PrepareMergeDiffStore` has the same gap. The group therefore travels in the arguments with a record that nobody has told about the dataset, and nothing fails loudly to reveal it.

A concrete case shows how odd the result is. Take a group G listed in two new sets, P and Q, in that order. For P, G is not yet paired, so it falls to the group branch and is paired without joining P. For Q, the lookup by component id finds the pair and calls `rec.AddDataSet(dataSet)`, so G joins Q. G ends up in the second set only. With the new lines, P's turn sets the component id, joins P and adds the pair, and Q's turn joins Q on the same record, so G belongs to both.

The second symptom is about shared components. The pairing code in `PrepareMergeDiffStore` calls `args.RecordPairs.Add(robj, rec)` without looking for an existing pair. Take an object O that sits in two different-schema sets, A and B. Under A, O joins and is paired. Under B, O joins again and `Add` is called for the same object; if the document lookup yields an equal key, that is an `ArgumentException` and the paste is lost. If it yields a distinct key for the same id, the outcome is two pairs for one component, which is no better. Under the new lines B's turn finds the pair by id, joins B and adds nothing.

The same collision exists one step later. `PrepareMergeSameFile` begins by copying every pair from `CopyPasteRhinoObjectEventList` into the dictionary with a bare `Add`, and its own comment admits that a key already present throws. That would be harmless if the dictionary were always empty at that point, but the comment above its call only says that same-file pairs come first, while the different-schema merge has probably filled in pairs before then. A paste that mixes the two kinds can therefore fail although each kind works alone.

I want one place that holds the rule, so I introduce a small private helper, `PairComponent`, taking the id, the dataset and the arguments. It looks for a pair whose key has that id; if there is one, its record gains the dataset and the work is done. Otherwise it tries the document object and then the group, and in either case joins the dataset and adds the pair. `PrepareNewDataSets` and `PrepareMergeDiffStore` both reduce to calling it for each id.

The smaller alternative is to insert `grec.AddDataSet(dataSet)` in two spots and copy the id lookup into the different-schema merge. It would work, but it leaves two near-identical blocks that have already drifted apart once, and the missing call is exactly the sort of thing that drifts. Assigning through the dictionary indexer instead of `Add` is another tempting shortcut. It would silence the exception, but it replaces the record of an existing pair and does nothing for two distinct keys with one id, so I prefer the comparison by id that `PrepareNewDataSets` already uses.

The copy loop in `PrepareMergeSameFile` does not fit the helper, because it has no dataset yet at that point and takes its records from the event list and not from the document. There I only skip a component whose id is already paired, so the earlier pair keeps its record. This relies on the event list and the object's user data holding the same record, or at least an equivalent one, for the later matching to the same-file set. That is probably so, since both describe the same pasted object, but it is worth confirming in a running document.

Some details must not shift. An object with a record still takes precedence over a group with the same id, and an object without a record still falls through to the group. An id that resolves to neither is still ignored without complaint. The group's `ComponentId` is still set before it is paired. The object branch does not set `ComponentId` today in either of the two blocks, and I leave it so, because changing that is a separate question from membership. The helper catches nothing itself, so exceptions keep going to whatever handling surrounds its callers.

For the lookup I use `FirstOrDefault` on the dictionary and test the resulting key against null. A `KeyValuePair` is a struct, so a miss gives a default value with a null key, and a stored key can never be null in a dictionary. That avoids the present double pass of `Any` followed by a second search. The scan is linear per component, as it already is for new sets; the different-schema merge and the event copy now pay that cost too, which I accept for paste-sized input.

Nothing changes for the caller's code: `AFDocument` passes the pasted list and its `DataSetMap` to `PrepairArguments` and receives the arguments as before. What it can notice is in the contents: group records now carry their new or merged dataset, and mixed pastes that used to throw now return. The comment above the first same-file call also has to change, since it describes only the later steps as looking up pairs.

Tests should pin down four cases. A group in a single new set must come back paired and joined to it, and a group in a different-schema set merged with Ok must join the merged dataset. An object shared by two different-schema sets must give exactly one pair whose record has both datasets. A paste combining a different-schema set with a same-file set over one shared object must complete, again with one pair and both memberships. That last test also settles my assumption about the records in the event list.

@@ -105,8 +105,8 @@
 
         if (doPrepareAddDataSet)
         {
-          // Same-file pairs are added first; the later steps look up existing pairs by component
-          // id and extend them instead of adding a second pair.
+          // Pairs from the different-schema merge may already be present; each step below looks up
+          // existing pairs by component id and never adds a second pair for the same component.
           if (dataSetsSameFile.Count > 0)
             PrepareMergeSameFile(map, dataSetsSameFile, ref args);
           if (pairsSameSchemaNewComps.Count > 0)
@@ -133,10 +133,13 @@
     {
       try
       {
-        // Every pair from the copy-paste event list is copied in first; a key already present
-        // makes Add throw an ArgumentException, which is rethrown as an AFException.
+        // Every pair from the copy-paste event list is copied in first, except for components that
+        // an earlier step has already paired; those keep the record they have.
         foreach (var pair in IxlaRiaDoc.RhinoAppState.Context.CopyPasteRhinoObjectEventList)
-          args.RecordPairs.Add(pair.Key, pair.Value);
+        {
+          if (!args.RecordPairs.Keys.Any(r => r.Id == pair.Key.Id))
+            args.RecordPairs.Add(pair.Key, pair.Value);
+        }
 
         foreach (var set in dataSets)
         {
@@ -246,35 +249,7 @@
 
           foreach (var componentId in set.ComponentIds)
           {
-            // A component already paired by an earlier step keeps its pair and only gains the new
-            // dataset.
-            if (args.RecordPairs.Keys.Any(r => r.Id == componentId))
-            {
-              var rec = args.RecordPairs
-              .FirstOrDefault(r => r.Key.Id == componentId).Value;
-              rec.AddDataSet(dataSet);
-            }
-            else
-            {
-              RhinoObject robj = IxlaRiaDoc.RhinoDocument.Objects.FindId(componentId);
-              Group rgroup = IxlaRiaDoc.RhinoDocument.Groups.FindId(componentId);
-              // For an unpaired id, an object's record gains the dataset and is paired; failing
-              // that, a group's record is paired after its ComponentId is set to the group id.
-              AFRecord rec = robj?.Attributes.UserData.Find(typeof(AFRecord)) as AFRecord;
-              if (rec != null)
-              {
-                rec.AddDataSet(dataSet);
-                args.RecordPairs.Add(robj, rec);
-              }
-              else
-              {
-                if (rgroup != null && rgroup.UserData.Find(typeof(AFRecord)) is AFRecord grec)
-                {
-                  grec.ComponentId = rgroup.Id;
-                  args.RecordPairs.Add(rgroup, grec);
-                }
-              }
-            }
+            PairComponent(componentId, dataSet, args);
           }
           args.DataSets.Add(dataSet);
         }
@@ -282,6 +257,37 @@
       catch (AFException) { throw; }
       catch (ArgumentNullException e) { throw new AFException(e); }
       catch (OverflowException e) { throw new AFException(e); }
+    }
+
+    ///Joins a pasted component to a dataset and makes sure it is paired exactly once
+    ///Ids without an object or group that carries an AFRecord are ignored
+    static void PairComponent(Guid id, AFDataSet dataSet, AFTransactionEventArgs args)
+    {
+      // A component already paired, by an earlier step or another set, keeps its pair and only
+      // gains the dataset.
+      var paired = args.RecordPairs.FirstOrDefault(r => r.Key.Id == id);
+      if (paired.Key != null)
+      {
+        paired.Value.AddDataSet(dataSet);
+        return;
+      }
+
+      // An object with a record wins over a group with the same id.
+      RhinoObject robj = IxlaRiaDoc.RhinoDocument.Objects.FindId(id);
+      if (robj?.Attributes.UserData.Find(typeof(AFRecord)) is AFRecord rec)
+      {
+        rec.AddDataSet(dataSet);
+        args.RecordPairs.Add(robj, rec);
+        return;
+      }
+
+      Group rgroup = IxlaRiaDoc.RhinoDocument.Groups.FindId(id);
+      if (rgroup?.UserData.Find(typeof(AFRecord)) is AFRecord grec)
+      {
+        grec.ComponentId = rgroup.Id;
+        grec.AddDataSet(dataSet);
+        args.RecordPairs.Add(rgroup, grec);
+      }
     }
 
     /// <summary>
@@ -374,24 +380,8 @@
 
             foreach (var id in pair.Value.ComponentIds)
             {
-              // Components are paired as in PrepareNewDataSets: an object's record gains the
-              // dataset, otherwise a group's record is paired with the group.
-              RhinoObject robj = IxlaRiaDoc.RhinoDocument.Objects.FindId(id);
-              Group rgroup = IxlaRiaDoc.RhinoDocument.Groups.FindId(id);
-              AFRecord rec = robj?.Attributes.UserData.Find(typeof(AFRecord)) as AFRecord;
-              if (rec != null)
-              {
-                rec.AddDataSet(dataSet);
-                args.RecordPairs.Add(robj, rec);
-              }
-              else
-              {
-                if (rgroup != null && rgroup.UserData.Find(typeof(AFRecord)) is AFRecord grec)
-                {
-                  grec.ComponentId = rgroup.Id;
-                  args.RecordPairs.Add(rgroup, grec);
-                }
-              }
+              // A component shared with an entry merged earlier is extended, not paired again.
+              PairComponent(id, dataSet, args);
             }
 
             args.DataSets.Add(dataSet);
